A ledger account's next check and next deposit numbers are decimal properties, but the constructor that takes the stored values only accepts int for them. An account whose number has grown past the int range cannot be built that way, although the object could hold it. Let construction accept the full decimal range for both numbers. Existing calls, including those passing null, must keep working with the same results.

The constructor takes nextCheck and nextDeposit as int?, then copies them into NextCheck and NextDeposit, which the comment beside the assignment says are decimal. That comment observes that int widens without loss, which is true, but it looks at the wrong end. The loss happens earlier, at the call: a caller holding a decimal has to squeeze it into int? first. The parameter types are therefore narrower than the state they fill, and summaryAccount in the same parameter list already arrives as decimal?.

Take a next check number of 2147483648, one above int.MaxValue. Today it cannot be passed as a decimal at all, because that does not compile, and an explicit cast from a decimal variable to int? throws OverflowException before the constructor runs. With decimal? accepted, the same value goes straight in and NextCheck is 2147483648. An ordinary number such as 1001 gives NextCheck 1001 both before and after, whichever type it comes in as.

The shortest route is to widen the two parameters in place. Source callers would still compile, since int? converts implicitly to decimal?, but the constructor's signature would change, and any assembly built against the old one would fail to find it until rebuilt. This class probably sits in a library that other projects reference, so I prefer to keep the int? signature and let it forward to a decimal? one that holds the assignments. The one use I know of, a balance class with its own decimal property called LedgerAccount, does not construct this type, so it is unaffected.

Forwarding has one trap. If the int? constructor passes its own nextCheck and nextDeposit on unchanged, overload resolution picks the int? version again and the constructor calls itself, which the compiler rejects. Casting both to decimal? selects the wider one. A null survives that cast as null, so the existing null checks still skip the assignment and the property stays at 0. For outside callers, literal nulls in both positions are not ambiguous: int? is the better match because it converts to decimal? and not the reverse. A call mixing an int? and a decimal? resolves to the wider constructor. The remark on the parameterless constructor speaks of a single other constructor, so it has to become plural, and the comment about int widening has to describe the new situation.

Tests should pin 2147483648m for each number separately, so that a mix-up of the two would show, and then int arguments such as 1001 and 55 giving the same values as now. A call with null for both should compile and leave both at 0, and one with an int? and a decimal? together should compile too. Callers that already cast down to int? gain nothing until they drop the cast; whether any do still has to be checked. Fractional decimals can now be passed as well, and I store them as given, since the properties already accept them.

@@ -44,7 +44,7 @@
 
         /// <summary>
         /// Leaves every property at its default, so ShortName, LongName and NoteText stay null
-        /// here, unlike the other constructor, which never leaves them null.
+        /// here, unlike the other constructors, which never leave them null.
         /// </summary>
         public LedgerAccount()
         {
@@ -57,6 +57,22 @@
         /// </summary>
         public LedgerAccount(decimal recordNumber, string shortName, string longName, int? subAccount, decimal? summaryAccount,
             int? costType, decimal? beginningBalance, decimal? endingBalance, int? nextCheck, int? nextDeposit,
+            decimal? startingBalance, int? accountType, int? debitCredit, string noteText, int? jobAsSubaccount, int? isCreditCardAccount)
+            // The casts select the decimal? constructor; without them this one would call itself.
+            : this(recordNumber, shortName, longName, subAccount, summaryAccount,
+                costType, beginningBalance, endingBalance, (decimal?)nextCheck, (decimal?)nextDeposit,
+                startingBalance, accountType, debitCredit, noteText, jobAsSubaccount, isCreditCardAccount)
+        {
+        }
+
+        /// <summary>
+        /// Takes the next check and deposit numbers as decimal, the type of NextCheck and
+        /// NextDeposit, so numbers beyond the int range can be passed. For example, nextCheck
+        /// 2147483648 gives NextCheck 2147483648. Nulls are treated as in the constructor that
+        /// takes these two numbers as int.
+        /// </summary>
+        public LedgerAccount(decimal recordNumber, string shortName, string longName, int? subAccount, decimal? summaryAccount,
+            int? costType, decimal? beginningBalance, decimal? endingBalance, decimal? nextCheck, decimal? nextDeposit,
             decimal? startingBalance, int? accountType, int? debitCredit, string noteText, int? jobAsSubaccount, int? isCreditCardAccount)
         {
             this.RecordNumber = recordNumber;
@@ -104,8 +120,8 @@
                 this.EndingBalance = endingBalance.Value;
             }
 
-            // nextCheck and nextDeposit arrive as int? but are stored in decimal properties; the
-            // int value widens without loss.
+            // nextCheck and nextDeposit have the same decimal type as the properties, so a number
+            // beyond the int range is stored exactly as it arrives.
             if (nextCheck != null)
             {
                 this.NextCheck = nextCheck.Value;
